When an invoice is turned away because its lines mix VAT-included and VAT-excluded prices, or because its total does not match the calculated one, the error only says that this happened. Whoever sent the invoice must hunt for the offending line or amount by hand. The mixed-lines error should also give the line numbers on each side, shortened for very long invoices. The totals error should give the received and calculated totals, their difference, and the line and breakdown amounts per VAT rate, under a heading that states the problem. Which invoices are accepted must not change.

Two rejections leave the sender with almost nothing to work on. Error_IvaIncAdd returns one fixed sentence saying that there are lines with and without VAT included, and Error_DiscrepanciaTotales returns another saying that the totals disagree. Neither takes any argument, so neither can carry a line number or an amount, even though at the moment of rejection the method holds both the incoming invoice and the calculated document.

For the mixed case the cause is in how the loop remembers what it saw. It sets taxIncludedMode when a line has IVA_Incluido and taxMode when it does not, and a boolean keeps only the fact, not the place. By the time the check runs after the loop, the positions are gone. The loop does have lindex, which starts at 1, so the number a person would use is already at hand when the flags are set.

I replace the two flags with two lists of line numbers, lineasConIva and lineasSinIva. A list that is not empty means exactly what the flag being true meant, so the condition for rejecting is equivalent. I still declare taxIncludedMode as a local with the same meaning, derived from the first list just before the check, because the code further down probably goes on using it. Keeping flags and lists side by side would work too, but then two records of the same fact could drift apart.

For the totals case, the comparison is between fiscalDocument.NetTotal and fraDTO.ImporteTotal, by exact inequality. When they still differ after the breakdown stage, the sender needs both numbers first, then the difference with its sign. I compute it as calculated minus received, so a positive value means the calculation came out higher than what was sent.

The calculated total may move between the first comparison and the last one, since the breakdown exists to attempt a correction. I therefore store NetTotal in netoLineas before the first comparison and pass it along with the final value. If the two differ, the reader learns that the breakdown moved the total without reaching the expected figure; if they are equal, it had no effect on it. I only report the earlier figure when a breakdown was received, using the same null and Count test that guards the correction, because otherwise there is only one figure and repeating it would confuse.

I also add the sum of the received breakdown: base, VAT fee and surcharge fee over all its items. This is cheap and often settles who is wrong. If that sum is not the received total either, the data is inconsistent before any calculation of ours enters into it. I state the number and do not declare a culprit, because there may be legitimate reasons for a difference that I would have to check, such as amounts kept outside the breakdown.

Then comes one sentence per VAT rate. Lines are grouped by PorcentajeIVA and their Total_Real_Linea added up, and the breakdown items are grouped the same way. The rates are the union of both sides, so a rate present in only one of them appears with "sin líneas" or "sin desglose" in the other place. That is probably the most useful case to expose, and walking only one of the two collections would hide it. Decimal keys compare by value, so 21 and 21.00 fall in the same group.

With VAT-included prices the line sum is not comparable to the taxable base alone. I considered flagging only the rates that disagree, but that would need a rule for when the surcharge is inside the price, which I cannot settle from here. Showing the figures and marking the line sum with "(IVA incluido)" is honest and enough for someone to compare them.

Take an invoice whose lines 1 and 3 include VAT and whose line 2 does not. Today the text is "Hay líneas con 'iva incluido' y sin 'iva incluido'." and nothing more. Afterwards the same sentence is followed by "Con 'iva incluido': líneas 1, 3. Sin 'iva incluido': línea 2.", which points straight at the odd one. An invoice can have hundreds of lines, so each list shows at most ten numbers and then says how many remain; with twelve lines on one side it ends in "9, 10 y 2 más".

Now take one line at 21 with a real total of 100 and VAT not included, a received total of 120, and a breakdown of base 100 and fee 20. Suppose the calculation gives 121 and the correction does not move it. Today the user gets the fixed sentence about a discrepancy. Afterwards the text gives 120.00 received, 121.00 calculated, a difference of 1.00, 121.00 before the breakdown, 120.00 as the breakdown sum, and for 21% the lines at 100.00 against 100.00 of base, 20.00 of fee and 0.00 of surcharge. The fee is visibly the number to look at.

Amounts need care in formatting. The comparison is exact, so a difference of 0.004 also rejects the invoice, and rounding to cents would print two identical totals and a difference of 0.00. I use at least two decimals and up to eight, with the invariant culture so that the text does not depend on the machine it runs on.

The public properties Error_IvaIncAdd and Error_DiscrepanciaTotales stay as they are for anything else that reads them, and their texts do not change. The detailed messages are private methods beside them. The mixed-lines sentence moves to a constant so that both versions share it, and its empty heading is kept. The totals message gets a heading that states the problem, where the present one names the components involved; that is a change users will notice, and it is a deliberate one.

The facade calls GetTaxRegistryCorreccion or GetTaxRegistry with the manager and the invoice information, and those calls need no change since no public signature is touched. Both rejections are still user errors turned into a result with ToResult, so code that only checks for errors behaves as before. Code that compares message texts would notice, and it is worth checking that nobody does that.

Tests should pin down the exact line numbers for a mixed invoice, the singular and plural wording, and the cut at ten against eleven lines. For totals they should cover no breakdown at all, a breakdown that leaves the mismatch, a rate present on one side only, a difference below one cent, and a negative difference. A further pair should confirm that an all-included and an all-excluded invoice with matching totals are still accepted.

@@ -12,6 +12,8 @@
 using VellaLio.Taxes.SharedRenverelNet.DTOs;
 using VellaLio.Taxes.TaxSystem;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VellaLio.Taxes.Renverel_Net.ControlFiscal
@@ -26,8 +28,28 @@
         {
             get {
                 // Each access builds a new Message instance.
-                return Message.NewUserError("", "Hay líneas con 'iva incluido' y sin 'iva incluido'.");
+                return Message.NewUserError("", Texto_IvaIncAdd);
             }
+        }
+        const string Texto_IvaIncAdd = "Hay líneas con 'iva incluido' y sin 'iva incluido'.";
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Como Error_IvaIncAdd, indicando además los números de línea de cada grupo.
+        /// </summary>
+        static Message error_IvaIncAdd_Lineas(List<int> lineasConIva, List<int> lineasSinIva)
+        {
+            return Message.NewUserError("", Texto_IvaIncAdd
+                + " Con 'iva incluido': " + lista_lineas(lineasConIva) + "."
+                + " Sin 'iva incluido': " + lista_lineas(lineasSinIva) + ".");
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Como Error_DiscrepanciaTotales, indicando además los importes que no cuadran.
+        /// </summary>
+        static Message error_DiscrepanciaTotales_Importes(FraCoreInfo fraDTO, decimal netoLineas, decimal netoFinal, bool ivaIncluido)
+        {
+            return Message.NewUserError("Discrepancia en los totales de la factura",
+                detalle_discrepancia(fraDTO, netoLineas, netoFinal, ivaIncluido));
         }
         // ------------------------------------------------------------------------
         public static Message Error_DiscrepanciaTotales
@@ -91,21 +113,21 @@
 
 			//----------------------------------------------------------------------------------------
 			int lindex = 1;
-			// taxSurcharge becomes true when any line has a positive RE rate. The two mode flags
-			// record whether any line includes VAT and whether any does not, so mixing can be
-			// detected after the loop.
+			// taxSurcharge becomes true when any line has a positive RE rate. The two lists keep
+			// the numbers of the lines that include VAT and of those that do not, so mixing can be
+			// detected after the loop and the error can say where it is.
 			bool taxSurcharge = false;
-			bool taxIncludedMode = false;
-			bool taxMode = false;
+			var lineasConIva = new List<int>();
+			var lineasSinIva = new List<int>();
 			foreach (var fraLinea in fraDTO.Lineas) {
 				if (fraLinea.PorcentajeRE > 0) {
 					taxSurcharge = true;
 				}
                 if (fraLinea.IVA_Incluido) {
-					taxIncludedMode = true;
+					lineasConIva.Add(lindex);
 				}
 				else {
-					taxMode = true;
+					lineasSinIva.Add(lindex);
 				}
 				var fraRateTax = fraLinea.PorcentajeIVA;
 				var fraRateTaxModeID = fraLinea.IvaModo;
@@ -157,8 +179,9 @@
                
           	// The mixed-mode check runs only after every line was already added. The partly built
           	// document is dropped and only the error is returned.
-          	if(taxIncludedMode && taxMode) {
-        		return Error_IvaIncAdd.ToResult<FiscalDocument>();
+          	bool taxIncludedMode = lineasConIva.Count > 0;
+          	if(taxIncludedMode && lineasSinIva.Count > 0) {
+        		return error_IvaIncAdd_Lineas(lineasConIva, lineasSinIva).ToResult<FiscalDocument>();
         	}
 
 			fiscalDocument.InvoicingInformation.OperationDescription = fraDTO.Descripcion;
@@ -227,6 +250,9 @@
 			// No meter más líneas en la factura a partir de este punto, pues invalidaríamos el cálculo para 'fiscalDocument'
 
 			//----------------------------------------------------------------------------------------
+			// Total obtained from the lines alone, kept for the error text because the breakdown
+			// correction may change NetTotal.
+			decimal netoLineas = fiscalDocument.NetTotal;
             // Prueba de desgloses
 			if (fiscalDocument.NetTotal != fraDTO.ImporteTotal) {
 				// hay prgs que piensan que el total tiene que salir igual ;(
@@ -244,12 +270,82 @@
             // ¡ después de haber terminado el breakdown correction !
 			if (fiscalDocument.NetTotal != fraDTO.ImporteTotal) {
 				// hay prgs que piensan que el total tiene que salir igual ;(
-				return Error_DiscrepanciaTotales.ToResult<FiscalDocument>();
+				return error_DiscrepanciaTotales_Importes(fraDTO, netoLineas, fiscalDocument.NetTotal, taxIncludedMode)
+					.ToResult<FiscalDocument>();
             }
 
 			// Returns the factory's original result, whose Value is the same fiscalDocument
 			// reference modified and calculated above.
 			return fdRes;
+		}
+        // ------------------------------------------------------------------------
+		// Line numbers listed per group in an error text; the rest are only counted.
+		const int MaxLineasEnMensaje = 10;
+
+		static string lista_lineas(List<int> lineas)
+		{
+			if (lineas.Count == 1) {
+				return $"línea {lineas[0]}";
+			}
+			var texto = "líneas " + string.Join(", ", lineas.Take(MaxLineasEnMensaje));
+			if (lineas.Count > MaxLineasEnMensaje) {
+				texto += $" y {lineas.Count - MaxLineasEnMensaje} más";
+			}
+			return texto;
+		}
+        // ------------------------------------------------------------------------
+		static string importe(decimal valor)
+		{
+			// Totals are compared exactly, so differences below one cent must stay visible.
+			return valor.ToString("0.00######", CultureInfo.InvariantCulture);
+		}
+        // ------------------------------------------------------------------------
+		static string detalle_discrepancia(FraCoreInfo fraDTO, decimal netoLineas, decimal netoFinal, bool ivaIncluido)
+		{
+			var frases = new List<string>() {
+				$"Total recibido: {importe(fraDTO.ImporteTotal)}.",
+				$"Total calculado: {importe(netoFinal)}.",
+				$"Diferencia: {importe(netoFinal - fraDTO.ImporteTotal)}.",
+			};
+
+			var desglose = new List<FraCoreInfo_DesgloseIva>();
+			if (fraDTO.DesgloseIva != null && fraDTO.DesgloseIva.Count > 0) {
+				desglose.AddRange(fraDTO.DesgloseIva);
+				var sumaDesglose = desglose.Sum(x => x.BaseImponible + x.CuotaIVA + x.CuotaRE);
+				frases.Add($"Total calculado antes de aplicar el desglose: {importe(netoLineas)}.");
+				frases.Add($"Suma del desglose recibido: {importe(sumaDesglose)}.");
+			}
+			else {
+				frases.Add("No se recibió desglose de IVA.");
+			}
+
+			// The rates of both sides are joined, so a rate missing from the lines or from the
+			// breakdown is reported too.
+			var lineasPorTipo = fraDTO.Lineas.ToLookup(x => x.PorcentajeIVA, x => x.Total_Real_Linea);
+			var desglosePorTipo = desglose.ToLookup(x => x.PorcentajeIVA);
+			var tipos = lineasPorTipo.Select(g => g.Key)
+				.Union(desglosePorTipo.Select(g => g.Key))
+				.OrderBy(t => t);
+			foreach (var tipo in tipos) {
+				var textoLineas = "sin líneas";
+				if (lineasPorTipo.Contains(tipo)) {
+					textoLineas = "líneas " + importe(lineasPorTipo[tipo].Sum());
+					if (ivaIncluido) {
+						textoLineas += " (IVA incluido)";
+					}
+				}
+				var textoDesglose = "sin desglose";
+				if (desglosePorTipo.Contains(tipo)) {
+					var items = desglosePorTipo[tipo];
+					textoDesglose = $"desglose {importe(items.Sum(x => x.BaseImponible))} de base, "
+						+ $"{importe(items.Sum(x => x.CuotaIVA))} de cuota y "
+						+ $"{importe(items.Sum(x => x.CuotaRE))} de RE";
+				}
+				var porcentaje = tipo.ToString("0.##", CultureInfo.InvariantCulture);
+				frases.Add($"IVA {porcentaje}%: {textoLineas}, {textoDesglose}.");
+			}
+
+			return string.Join(" ", frases);
 		}
         // ------------------------------------------------------------------------
     	static TaxBreakdownItemDTO breakdown_transform(FraCoreInfo_DesgloseIva fci)
